An item's `trackRotation` is saved, loaded and copied exactly as it stands, even when it is not a valid rotation. A quaternion such as (0, 1, 0, 1), or one that is all zeros, goes straight into the placement maths and can leave the item distorted or impossible to orient.

After an `ItemReference` is saved, loaded or copied, the resulting `trackRotation` should always be a usable unit rotation that keeps the intended direction. Values that describe no direction, including non-finite ones, should become no rotation. Rotations that are already valid must come through unchanged, and the saved keys must stay the same.

`trackRotation` is a public `Quaternion` field that starts as `Quaternion.identity`, and nothing afterwards checks what is put into it. `Serialize` passes it by reference under the key `"trackRotation"`, and `CopyTo` assigns it to the target as it is. A quaternion only describes a rotation when its length is 1, so any other value that gets into the field survives every save, load and copy.

Such values are easy to produce. The field carries a plain `[DataSerializable]` attribute, so it is probably editable in a tool, and typing four components by hand rarely gives length 1. A `Quaternion` that is never assigned is also all zeros rather than identity. The item factory multiplies `Quaternion.LookRotation(waypoint.forward, waypoint.normal)` by this field, and the length of a quaternion product is the product of the two lengths. The error therefore reaches the local rotation of the placed item undiminished, where Unity probably either skews the item or rejects the value.

Take (0, 1, 0, 1), which someone would write to mean a quarter turn about the y axis. Its length is about 1.41421. Today `CopyTo` hands over (0, 1, 0, 1), and saving stores the same four numbers. With the correction, both give about (0, 0.70711, 0, 0.70711), which is the same quarter turn at length 1. Dividing all four components by the length keeps their ratios and signs, so the intended direction is not altered.

The second example is (0, 0, 0, 0). Today it is copied as zeros, and the product in the factory is then zero as well, so even the orientation of the track is lost. There is no direction to recover from it, and dividing by its length would only produce NaN. I return `Quaternion.identity` here, which is also the field's own default, so the item simply follows the track. Components that are NaN or infinite get the same answer, because the computed length is then NaN or infinite too.

Turning `trackRotation` into a property that corrects every assignment looks tempting, but it does not fit this class. `Serialize` passes the member with `ref`, which C# does not allow for a property, and the attribute sits on a field that the serialization tooling probably finds as a field. Correcting the product in the item factory would protect placement only and leave the bad value in saved data and in copies. The places where this class itself moves the value are the better ones, and a field assigned directly in memory stays as it is until one of them runs.

`Serialize` handles both directions with the same call, and nothing in the method tells me which one is running. I therefore correct the field before the call, so that a save writes a valid value, and again after it, so that a load never leaves an invalid one behind. In either direction one of the two corrections has nothing to do. A consequence is that saving also corrects the reference in memory, which I want, because the object and its stored form then agree.

Valid rotations need some care. Normalizing a quaternion that is already at unit length within float precision can still change its last bits, and repeated saves would then produce pointless differences in the data. I return the value untouched when its length is within 0.0001 of 1. A rotation stored as (0, 0.7071, 0, 0.7071) has a length of about 0.99999, so it passes through exactly as it is. With 0.707 in both places the length is about 0.99985, which is outside the tolerance, so that one is normalized.

I compute the length in `double`. Squaring a very large `float` component can overflow to infinity in single precision, and a rotation with a perfectly good direction would then be mistaken for a broken one. In `double` the squares of all finite floats fit easily. At the other end, a length below 0.000001 is treated as having no direction, because components that small are more likely to be leftovers of a calculation than something a person meant.

In `CopyTo` only the target receives the corrected value, and the source keeps what it has, since a copy should not modify the object it reads from. `Clone` fills its new instance through `CopyTo`, so it needs nothing of its own. `SegmentItemReference` calls `base.Serialize`, so its saves and loads are covered too; whether its `CopyTo` override also calls the base method still has to be checked, though it probably does.

The stored layout does not move: the key, the type and the order of the calls around it are the same. Existing data with valid rotations loads to the same values as before, and data with a bad rotation is repaired on load and written back correctly on the next save. The comment on `CopyTo` says that fields are copied by assignment, which is no longer the whole truth for `trackRotation`, so it has to mention the exception.

Tests should pin down that copying (0, 1, 0, 1) gives unit length with equal y and w while the source keeps its original components. They should also check that all zeros and a NaN component both give identity, and that an already valid rotation comes back with exactly the same four floats. A round trip through the serializer, once starting from an invalid field and once from invalid stored data, covers the two corrections in `Serialize`.

@@ -2,11 +2,23 @@
  * Serializable description of one item placed along the track: its id, distance along the track,
  * offset, rotation and scale, a selection weight, raw parameters and per-child transforms.
  * Serialize reads or writes each field under a fixed key, and Clone and CopyTo copy the data into
- * another instance.
+ * another instance. All of them bring trackRotation to unit length on the way, since a quaternion
+ * of any other length is not a rotation and would distort the placed item.
  */
 using UnityEngine;
 
 public class ItemReference : IDataSerializable {
+        /// <summary>
+        /// A rotation whose length is this close to 1 counts as valid and is kept bit for bit, so
+        /// saving and loading it repeatedly does not make it drift.
+        /// </summary>
+        private const double UnitLengthTolerance = 0.0001;
+
+        /// <summary>
+        /// Below this length a quaternion is taken to hold no direction at all.
+        /// </summary>
+        private const double MinRotationLength = 0.000001;
+
         [DataSerializable]
         public string itemId;
 
@@ -29,6 +41,10 @@
         [DataSerializable]
         public Vector3 positionOffset = Vector3.zero;
 
+        /// <summary>
+        /// Rotation relative to the track. Assigning the field does not check the value; it is
+        /// brought to unit length when the reference is serialized or copied.
+        /// </summary>
         [DataSerializable]
         public Quaternion trackRotation = Quaternion.identity;
 
@@ -43,7 +59,12 @@
                 dataSerializer.Serialize("trackDistance", ref trackDistance);
 
                 dataSerializer.Serialize("positionOffset", ref positionOffset);
+                // The same call reads or writes: the first correction keeps invalid rotations out
+                // of saved data, the second one repairs those that are already stored.
+                trackRotation = ToUnitRotation(trackRotation);
                 dataSerializer.Serialize("trackRotation", ref trackRotation);
+                trackRotation = ToUnitRotation(trackRotation);
+
                 dataSerializer.Serialize("scale", ref scale);
 
                 dataSerializer.Serialize("disableColliders", ref disableColliders);
@@ -66,7 +87,8 @@
         }
 
         /// <summary>
-        /// Fields are copied by assignment; editableTransforms gets a new array holding the same
+        /// Fields are copied by assignment, except that newItem receives trackRotation at unit
+        /// length; this instance keeps its own value. editableTransforms gets a new array holding the same
         /// element objects, so editing an element through one reference shows in the other. A null
         /// array stays null.
         /// </summary>
@@ -75,7 +97,7 @@
                 newItem.trackDistance = trackDistance;
 
                 newItem.positionOffset = positionOffset;
-                newItem.trackRotation = trackRotation;
+                newItem.trackRotation = ToUnitRotation(trackRotation);
                 newItem.scale = scale;
 
                 newItem.disableColliders = disableColliders;
@@ -92,6 +114,34 @@
         }
 
         /// <summary>
+        /// Returns the rotation scaled to unit length, which keeps its direction. A rotation that is
+        /// already valid is returned unchanged; one without a direction (all zeros, NaN or infinite
+        /// components) becomes identity.
+        /// </summary>
+        private static Quaternion ToUnitRotation(Quaternion rotation) {
+                // double, because the square of a large float component would overflow
+                double x = rotation.x;
+                double y = rotation.y;
+                double z = rotation.z;
+                double w = rotation.w;
+                double length = System.Math.Sqrt(x * x + y * y + z * z + w * w);
+
+                if(double.IsNaN(length) || double.IsInfinity(length) || length < MinRotationLength) {
+                        return Quaternion.identity;
+                }
+
+                if(System.Math.Abs(length - 1.0) <= UnitLengthTolerance) {
+                        return rotation;
+                }
+
+                return new Quaternion(
+                        (float)(x / length),
+                        (float)(y / length),
+                        (float)(z / length),
+                        (float)(w / length));
+        }
+
+        /// <summary>
         /// Returns itemId, so lists and logs show the item by its id.
         /// </summary>
         public override string ToString() {
